`RefillCells()` on `NewLoopScrollRect` always rebuilds the list from index 0, so a screen that wants to open at a selected or recently added entry has no way to ask for it.

Let callers pass a start index to `RefillCells`. In a grid, the line holding that entry should come whole, keeping the columns in place. An index outside a finite list should count as the nearest valid one, while an endless list accepts any index. Near the end of the data, earlier entries should fill the rest of the view. Calling it without an index must behave as today.

RefillCells hands every cell back, sets both itemTypeStart and itemTypeEnd to 0, and then adds lines at the end until sizeFilled reaches sizeToFill or a line comes back with no size. The two zeros are the whole limitation. Nothing else in the fill loop cares where the range begins, because it only asks for the next line after the last one. A screen that wants to open at entry 40 gets entry 0 all the same, and has no argument with which to say otherwise.

The natural place for the option is therefore RefillCells itself. A public start field would be a second piece of state to keep in step with totalCount, and it would linger into later refills that did not want it. I also prefer a real overload to an optional parameter: the parameterless method stays in the class with its present signature, so already compiled callers and anything that binds to it by signature keep working. It simply forwards 0.

Replacing the zeros with the raw index would be enough for a single column but not for a grid. The content is filled a line at a time, so starting at index 7 with three columns would put entry 7 in the first column and shift every entry after it. Scrolling back would then probably meet the start of the data with an uneven line. I round the index down to the first cell of its line, so 7 gives 6 and the columns stay where they are when starting from 0. With contentConstraintCount at 1, the rounding changes nothing.

The index also has to be brought into range first. When totalCount is zero or more, I clamp it between 0 and the last entry, with 0 as the answer for an empty list. A caller holding a stale selection then lands on the nearest entry instead of on a blank view. A negative totalCount means an endless list, where any index is legitimate, including negative ones. There the C# remainder is a trap: -1 % 3 is -1, and subtracting that would round up to 0. Adding the column count to a negative remainder gives 2, so -1 belongs to the line starting at -3.

Starting late creates a case that starting at 0 cannot have: the data can end while the view is still partly empty, even though earlier entries exist. Take 20 entries in one column, each 100 high with no spacing, and a view 500 high. Today any refill shows entries 0 to 4. Starting at 10, the forward loop gives 10 to 14 and stops. Starting at 18, it gives only 18 and 19, which cover 200. A second loop then adds lines at the start, 17, 16 and 15, and the range ends up as 15 to 20 with the upper bound excluded.

That second loop must run only when the data has really ended. The forward loop also breaks when a line reports no size, which can probably happen before layout has settled. In an endless list, backfilling after such a break would add a line at a negative index that nobody gets today. So I require a non-negative totalCount and itemTypeEnd at or past it. For a finite list started at 0, there is nothing before the first entry, so NewItemAtStart should return 0 and the loop stops at once; the vertical subclass already calls that method when scrolling.

One consequence deserves a comment on the method: after backfilling, the requested line is in the content but is not its first line. I leave the content's position alone, as RefillCells does now, so a caller that wants an exact scroll offset still sets it. Moving the content here would alter what existing refills do.

A test should pin down the parameterless call against an index of 0, the 10 and 18 cases above, and indices of -5 and 50 in a 20-entry list. For grids it should check that 7 in three columns starts at 6, and that -1 in an endless three-column list starts at -3. An empty list should ask the data source for nothing.

@@ -164,18 +164,36 @@
         // covered or the data runs out.
         public void RefillCells()
         {
+            RefillCells(0);
+        }
+
+        // The same, but from the line that holds startIndex. In a finite list an index outside the
+        // data counts as the nearest valid one; an endless list takes any index. When the data runs
+        // out before the view is covered, earlier lines fill the rest, and the line of startIndex
+        // is then not the first one in the content.
+        public void RefillCells(int startIndex)
+        {
             if (m_Content == null)
                 return;
             ReturnToTempPool(true, m_Content.childCount);
             ClearTempPool();
-            itemTypeStart = 0;
-            itemTypeEnd = 0;
+            itemTypeStart = GetLineStart(startIndex);
+            itemTypeEnd = itemTypeStart;
             var view = transform as RectTransform;
             float sizeToFill = view != null ? GetAbsDimension(view.rect.size) : 0f;
             float sizeFilled = 0f;
             while (sizeFilled < sizeToFill)
             {
                 float size = NewItemAtEnd(sizeFilled > 0f);
+                if (size <= 0f)
+                    break;
+                sizeFilled += size;
+            }
+            // The data ended before the view was covered: the lines before the starting one fill
+            // the rest. An endless list has no end, so it is never filled backwards.
+            while (totalCount >= 0 && itemTypeEnd >= totalCount && sizeFilled < sizeToFill)
+            {
+                float size = NewItemAtStart(sizeFilled > 0f);
                 if (size <= 0f)
                     break;
                 sizeFilled += size;
@@ -275,6 +293,19 @@
             m_TempPool.Clear();
         }
 
+        // The index of the first cell in the line that holds the given index, which is first
+        // brought into the data when the list is finite.
+        private int GetLineStart(int index)
+        {
+            if (totalCount >= 0)
+                index = Mathf.Clamp(index, 0, Mathf.Max(totalCount - 1, 0));
+            int column = index % contentConstraintCount;
+            // An endless list can have negative indices, whose remainder is negative too.
+            if (column < 0)
+                column += contentConstraintCount;
+            return index - column;
+        }
+
         private RectTransform CreateCell(int index)
         {
             Transform cell = prefabSource.GetObject().transform;
